Build is one method of about 150 lines that makes the templates, the controller with its managers, the Map, the borders, the touch controls and every screen. Locals such as cell, phoenix, game, controls, inGame and end all share one scope. That makes it hard to see which step needs which object, and hard to change one screen or template safely. Build should read as the ordered list of steps it already follows, with each part built on its own. The resulting scene must stay exactly the same: names, tags, child order, what starts hidden, and every reference.

Today Build does everything inline. It creates the inactive Scene and Prefabs roots. It builds five templates (Cell, Bullet, Tank, Item, Phoenix) under Prefabs. It then builds the GameController object with PoolsManager, MapManager, TankManager, SoundController, ManagerAds, AnimatorProvider and GameController, followed by the Map, four Border objects and the Canvas with the joystick and five panels. The last step switches Scene on. The file's header comment already describes this as a top-down sequence: templates first, then the controller whose components point at them, then the Map, the borders, the touch controls and the screens. Nothing in the code marks those steps, though. They are separated only by blank lines and comments, and every local stays in scope to the end.

Shared scope is the real weakness. The phoenix local is created in the template section and read much later by the Map line. The controls local is created for the joystick and read by the in-game panel. The inGame local is read again when PanelEndGame gets its bgInGame. A reader cannot tell from the shape of the code which later step depends on which earlier object. A maintainer adding a screen or a template has to scan the whole body to avoid reusing a name or reordering something that order depends on.

So I want Build to shrink to an ordered list of calls, with each part living in its own private static method. The parameters then state the dependencies. The Map step takes the scene and the phoenix template. The managers step takes the scene and the four pooled templates, and returns the GameController that the screens fill in. The touch-controls step takes the canvas and returns the joystick object. The screen steps take the canvas and the GameController, and the in-game step also takes the controls.

There is an alternative the code suggests: gather the five templates into a small holder and pass that around. It would cost a new type for something only Build uses. It would also hide the fact that the Map needs only phoenix and the pools need only the other four. Plain GameObject returns keep each step's signature honest and need no new type. I also considered moving panel construction into a table of captions and types, as Panel already does for buttons. But PanelMenu, PanelInGame and PanelEndGame each wire fields that no table would describe, so that gains nothing.

One property makes the split cheap and low-risk. Build's body is indented the same as any other method body. The existing statements can therefore stay exactly where they are. New method headers and closing braces go between the sections, plus a return where a step hands an object back. The template sections become CellTemplate, BulletTemplate, TankTemplate, ItemTemplate and PhoenixTemplate, each ending in a return of its object. The controller section becomes Managers, returning the GameController component. Then come MapObject, Borders, TouchControls, MenuScreens, PlayScreens and EndScreen.

Order is the thing I must not disturb, because game code relies on it. The tank's Shadow and Body children stay inside one method in the same order, so GetChild(1) is still Body. Under Scene the children come out as GameController, Map, the four Borders (left, right, bottom, top) and Canvas, the same as now. That holds because Build calls Managers, MapObject, Borders and then makes Canvas in that order. Under Canvas the children must stay Joystick, PanelMenu, PanelSelectMap, PanelInGame, PanelPause and PanelEndGame. PanelPause is a single line between the in-game and end screens, so I keep it at the end of PlayScreens rather than give it its own step. Build then calls MenuScreens, PlayScreens and EndScreen in that order, and the canvas order comes out unchanged.

Component order on GameController matters too. PoolsManager is added first and GameController last. Managers keeps that block intact. The Canvas itself is still made in Build, between Borders and TouchControls, because every screen step and the controls step need it as a parent.

Awake timing is the other invariant. The comment in Build says Scene stays inactive until the last line of Build, so no Awake runs before fields are set. Each new step only creates objects under Scene or Prefabs, and both are still inactive when the step runs. The only activation is still scene.SetActive(true) as Build's final statement, so that comment stays true. The panels still switch themselves off inside Panel, and the off sound label and imgGameOver are still hidden inside their steps. The joystick is still hidden inside TouchControls. So after waking, the same objects are active as before.

A few references change how they are reached but not what they point to. EndScreen no longer has the inGame local, so it sets bgInGame from game.panelInGame.gameObject. PlayScreens assigns game.panelInGame to the PanelInGame component it builds, so this is the same object, provided Build calls PlayScreens before EndScreen. It does, and that order is already forced by the canvas child order. EndScreen still reads game.panelSelectMap, which MenuScreens sets first. MenuScreens keeps both links between PanelMenu and PanelSelectMap inside one method, so neither can be set before the other panel exists.

Two comments need mending. The joystick comment says the controls are handed to PanelInGame as joyStick "below". Once the controls live in their own method, that is no longer where it happens, so it should name PlayScreens. The file header should say that Build calls one step per part, since that is now its shape. The sequence it lists stays accurate.

The public surface does not move. Build is still public static, takes nothing and returns void, so Commands keeps calling SceneBuilder.Build() as it does and gets the same scene. All new methods are private. Make, Panel, Label, Look, Border and Sprites are untouched, and the constants and clip names stay as they are.

As a concrete check, take the menu captions. "New game" still goes through Panel and becomes a Text child named btnNewgame under PanelMenu, now from inside MenuScreens instead of Build. The right border is still Border(scene, 25.5f, 12f, 1f, 26f), now inside Borders. It is still centred at x 25.5 with size 1 by 26, spanning x 25..26 and y -1..25 as its comment says. The enemy list still gets TankManager.TOTAL_ENEMY enemyIcon children under listEnemy, made in PlayScreens. Before and after, the hierarchy walked from Scene is identical, node for node.

A test should build the scene and assert the hierarchy rather than the code shape. It should check the child names and order under Scene and under Canvas, and that Tank's child at index 1 is Body. It should check the Phoenix and Item tags, and that PanelEndGame.bgInGame is the PanelInGame object. It should check that every panel and the joystick are inactive after Build while Scene is active, and that PoolsManager holds the four templates while Map holds the phoenix. Those are exactly the properties a careless reordering of the new calls could break.

@@ -1,9 +1,10 @@
 /*
  * Creates the game's objects in code under two roots. Scene stays inactive while Build wires
  * components and references, and is switched on only at the end. Prefabs stays inactive for good,
- * so its templates never run and are only copied by PoolsManager's pools. Build goes top-down:
- * templates first, then the controller whose components point at them, then the Map, the borders,
- * the touch controls and the screens. Game code looks up the names, tags and child order set here:
+ * so its templates never run and are only copied by PoolsManager's pools. Build goes top-down,
+ * calling one step per part: templates first, then the controller whose components point at them,
+ * then the Map, the borders, the touch controls and the screens. The calls must keep that order,
+ * since it fixes the child order. Game code looks up the names, tags and child order set here:
  * the Phoenix and Item tags, the tank's child at index 1, the clip names, and the sprite names
  * that Display prints.
  */
@@ -50,20 +51,55 @@
         // them instead.
         prefabs.SetActive(false);
 
+        GameObject cell = CellTemplate(prefabs);
+        GameObject bullet = BulletTemplate(prefabs);
+        GameObject tank = TankTemplate(prefabs);
+        GameObject item = ItemTemplate(prefabs);
+        GameObject phoenix = PhoenixTemplate(prefabs);
+        GameController game = Managers(scene, cell, bullet, tank, item);
+        MapObject(scene, phoenix);
+        Borders(scene);
+        // Made here because every later step hangs its objects under it.
+        GameObject canvas = Make("Canvas", scene, "Untagged");
+        GameObject controls = TouchControls(canvas);
+        // Menus first, then play, then the end screen: this is the panels' child order, and the
+        // end screen reads the panels the earlier steps set on game.
+        MenuScreens(canvas, game);
+        PlayScreens(canvas, game, controls);
+        EndScreen(canvas, game);
+
+        // Waking happens here, after every reference above is in place; the panels stay hidden
+        // because each one was switched off itself.
+        scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// The map cell the pools copy for every brick, stone, tree, mud and water tile.
+    /// </summary>
+    private static GameObject CellTemplate(GameObject prefabs)
+    {
         GameObject cell = Make("Cell", prefabs, "Cell");
         cell.AddComponent<SpriteRenderer>();
         cell.AddComponent<BoxCollider2D>();
         // Ten sprites in spriteCell's order; Display draws a cell by its sprite's first character,
         // so both water entries show as ~.
         cell.AddComponent<CellMap>().spriteCell = Sprites(CELL_LOOKS);
-
+        return cell;
+    }
+
+    private static GameObject BulletTemplate(GameObject prefabs)
+    {
         GameObject bullet = Make("Bullet", prefabs, "Bullet");
         bullet.AddComponent<SpriteRenderer>();
         bullet.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<Animator>();
         bullet.AddComponent<Bullet>().spritesBullet = Sprites("oooo");
-
+        return bullet;
+    }
+
+    private static GameObject TankTemplate(GameObject prefabs)
+    {
         GameObject tank = Make("Tank", prefabs, "Remote");
         tank.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
         tank.AddComponent<Rigidbody2D>();
@@ -74,13 +110,21 @@
         tank.AddComponent<Mover>();
         tank.AddComponent<AI>();
         tank.AddComponent<Tank>();
-
+        return tank;
+    }
+
+    private static GameObject ItemTemplate(GameObject prefabs)
+    {
         // Tagged Item because the player's Tank picks up only triggers with that tag.
         GameObject item = Make("Item", prefabs, "Item");
         item.AddComponent<SpriteRenderer>();
         item.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
         item.AddComponent<Item>().spriteItem = Sprites(ITEM_LOOKS);
-
+        return item;
+    }
+
+    private static GameObject PhoenixTemplate(GameObject prefabs)
+    {
         // Tagged Phoenix: Display and MapManager.ClearMap find the base by this tag.
         GameObject phoenix = Make("Phoenix", prefabs, "Phoenix");
         phoenix.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
@@ -90,7 +134,14 @@
         // The destroyed look starts hidden; Display picks onLook or offLook from Toggle, drawing X
         // or B.
         phoenixLook.onLook.SetActive(false);
-
+        return phoenix;
+    }
+
+    /// <summary>
+    /// The controller object with the managers; the pools get the four templates they copy.
+    /// </summary>
+    private static GameController Managers(GameObject scene, GameObject cell, GameObject bullet, GameObject tank, GameObject item)
+    {
         GameObject controller = Make("GameController", scene, "Untagged");
         PoolsManager pools = controller.AddComponent<PoolsManager>();
         pools.cellPrefab = cell;
@@ -108,10 +159,21 @@
         controller.AddComponent<ManagerAds>().bannerId = "banner";
         controller.AddComponent<AnimatorProvider>().tankController = new RuntimeAnimatorController { name = "Tank" };
         GameController game = controller.AddComponent<GameController>();
-
+        return game;
+    }
+
+    private static void MapObject(GameObject scene, GameObject phoenix)
+    {
         // The base template goes to the Map, which MapManager finds with FindObjectOfType when it
         // wakes.
         Make("Map", scene, "Untagged").AddComponent<Map>().PhoenixObject = phoenix;
+    }
+
+    /// <summary>
+    /// One collider along each side of the playable world, in the order left, right, bottom, top.
+    /// </summary>
+    private static void Borders(GameObject scene)
+    {
         // The playable world is [1, 25] x [0, 24]; a border runs along each side of it.
         Border(scene, 0.5f, 12f, 1f, 26f);
         // Each border is a collider just outside one edge: the right one, centred at x 25.5 and 1
@@ -120,15 +182,27 @@
         Border(scene, 25.5f, 12f, 1f, 26f);
         Border(scene, 13f, -0.5f, 26f, 1f);
         Border(scene, 13f, 24.5f, 26f, 1f);
-
-        GameObject canvas = Make("Canvas", scene, "Untagged");
+    }
+
+    /// <summary>
+    /// The joystick with its fire button, created hidden.
+    /// </summary>
+    private static GameObject TouchControls(GameObject canvas)
+    {
         GameObject controls = Make("Joystick", canvas, "Untagged");
         controls.AddComponent<ETCJoystick>();
         Make("Fire", controls, "Untagged").AddComponent<ETCButton>();
-        // The touch controls start hidden and are handed to PanelInGame as joyStick below;
-        // Commands still finds ETCJoystick and ETCButton while they are inactive.
+        // The touch controls start hidden and are handed to PanelInGame as joyStick by
+        // PlayScreens; Commands still finds ETCJoystick and ETCButton while they are inactive.
         controls.SetActive(false);
-
+        return controls;
+    }
+
+    /// <summary>
+    /// The main menu with its sound toggle, and the stage picker linked back to it.
+    /// </summary>
+    private static void MenuScreens(GameObject canvas, GameController game)
+    {
         // Each caption becomes a Text child named btn plus the caption without spaces, e.g. New
         // game gives btnNewgame, which Display prints while it is active.
         game.panelMenu = Panel<PanelMenu>(canvas, "PanelMenu", "New game", "Sound", "Music", "More games");
@@ -143,7 +217,14 @@
         game.panelSelectMap.panelMenu = game.panelMenu;
         // PanelSelectMap's back button returns through panelMenu; the menu gets the reverse link.
         game.panelMenu.panelSelectMap = game.panelSelectMap;
-
+    }
+
+    /// <summary>
+    /// The in-game screen with the lives, stage, enemy icons and touch controls, then the pause
+    /// screen right after it.
+    /// </summary>
+    private static void PlayScreens(GameObject canvas, GameController game, GameObject controls)
+    {
         PanelInGame inGame = game.panelInGame = Panel<PanelInGame>(canvas, "PanelInGame");
         inGame.txtLifeOfPlayer = Label(inGame.gameObject, "Lives", "");
         inGame.txtNumStage = Label(inGame.gameObject, "Stage", "");
@@ -159,10 +240,17 @@
         inGame.joyStick = controls;
 
         game.panelPause = Panel<PanelPause>(canvas, "PanelPause", "Resume", "Replay", "Menu");
-
+    }
+
+    /// <summary>
+    /// The stage's result screen; it needs the stage picker and the in-game screen already set on
+    /// game.
+    /// </summary>
+    private static void EndScreen(GameObject canvas, GameController game)
+    {
         PanelEndGame end = game.panelEndGame = Panel<PanelEndGame>(canvas, "PanelEndGame");
         end.panelSelectMap = game.panelSelectMap;
-        end.bgInGame = inGame.gameObject;
+        end.bgInGame = game.panelInGame.gameObject;
         end.txtTitleState = Label(end.gameObject, "Stage", "");
         end.Num1 = Label(end.gameObject, "Num1", "");
         end.Point1 = Label(end.gameObject, "Point1", "");
@@ -179,10 +267,6 @@
         end.btnNext = Label(end.gameObject, "btnNext", "Next").gameObject;
         end.btnMenu = Label(end.gameObject, "btnMenu", "Menu").gameObject;
         end.btnReplay = Label(end.gameObject, "btnReplay", "Replay").gameObject;
-
-        // Waking happens here, after every reference above is in place; the panels stay hidden
-        // because each one was switched off itself.
-        scene.SetActive(true);
     }
 
     private static GameObject Make(string name, GameObject parent, string tag)
